The chaos beam orb trusts every tuning value its callers set after spawning it. A zero or negative hit interval makes the hit count a division by zero. A zero attack duration asks for no hit intervals at all. A zero max hit count, width or range produces a stopwatch or attack box that cannot work. A direction with NaN or infinite components is not rejected. An orb inside a wall enables a zero-length attack box. An orb stopped before its first frame still starts its aiming timer, charge effect and sound.

The orb should fall back to usable values and always behave as a sensible beam.

Every caller spawns the orb first and then writes its public fields: targetVector, targetTime, attackDuration, hitInterval, maxHitCount, and sometimes beamWidth and hideTargetLine. Some of these come from boss or skill parameters, such as parent.chaosAtkInterval, parent.chaosAtkDuration and parent.chaosAtkHitCount + 1. Others come from computed values such as a randomised, normalised aim vector. Awake runs before any of this is written, so Start is the first point where the orb sees the real configuration. Start checks only one thing: it compares targetVector with Vector2.zero and otherwise normalises it. Nothing else is looked at before the values drive the stopwatches and the attack box.

The most fragile line is the hit count in FireBeam, Mathf.CeilToInt(attackDuration / hitInterval). With hitInterval 0 and attackDuration 1, the float division gives positive infinity, and converting that to an int does not give a meaningful interval count. A negative interval gives a negative count, and that interval is also handed to ChaosStopwatch.Begin as the spacing between hits. A NaN interval poisons the whole expression. With a sane interval but attackDuration 0, the count is CeilToInt(0) = 0. The beam is then started with no intervals, so at best it hits nothing and at worst the stopwatch's handling of zero intervals decides. The same applies to OnTargetHit, which restarts the timer with maxHitCount intervals. A maxHitCount of 0 or below turns the first real hit into a beam that probably ends immediately instead of lingering.

The geometry values have the same weakness. beamWidth feeds attackCollider.size.x and the sprite's x scale. maxRange sets the linecast end point, currentPosition + targetVector * maxRange. A zero or negative maxRange collapses the linecast onto the orb. A zero or negative width gives a box collider with no or inverted thickness. An orb placed inside an upper wall or obstacle also collapses the range: the linecast should end at the orb itself, currentRange becomes 0, and the Ready case still sets attackCollider.enabled = true on a box of height 0. The sprite is still switched on, just with a y scale of 0.

The direction check also misses a case. Comparing the raw vector with zero catches a zero vector but lets a vector with NaN or infinite components through to normalized. The result is not a usable unit direction. It then feeds the target line, the linecast, the attack rotation and knockbackOverwriteVector.

The last gap is ordering. StopBeam is public and describes itself as keeping an aiming orb from ever firing. If a caller stops an orb in the same frame it spawns it, StopBeam runs before Start. It calls ChaosStopwatch.Stop with targetStopwatchID still at -1. Start then runs anyway: it begins a fresh target stopwatch and plays the charge effect and the crackle sound for an orb that is already stopped and scheduled for destruction. Update never fires that orb because beamStopped is true, so the stopwatch it just started is never stopped.

I want one place that turns whatever the caller wrote into values the orb can use, and Start is the natural spot for it because fields are settled by then. A private sanitising step handles each value. Non-finite or negative targetTime becomes 0, so the beam fires on the next check. Non-finite or non-positive hitInterval falls back to the class default of 0.125. Non-finite or negative attackDuration becomes 0. maxHitCount is raised to at least 1. Non-finite or non-positive beamWidth and maxRange fall back to their defaults of 1 and 24. To keep those fallbacks from drifting away from the field initialisers, both come from the same private constants, so the initialisers keep their values. The direction goes through a small helper. It returns up for non-finite components, otherwise normalises the vector and returns up if the result is zero. That replaces the old one-line check and keeps its behaviour for zero vectors.

Another option is to clamp inside each consumer: guard the division in FireBeam, guard the restart in OnTargetHit, and guard the size in UpdateRange. That spreads the same policy over three places and still lets a bad value reach the particle call in Start, which uses targetTime * 0.3f. Fixing the fields once means every later use, including the knockback vector and the target line, sees the same corrected values. I chose fallbacks to defaults rather than absolute values or small epsilons. A negative interval or width is a caller error, not a sign convention, and the defaults are the values the prefab was designed around.

Even with a positive interval, the count from attackDuration can round to zero, so FireBeam needs its own rule. The count moves into a helper that takes the ceiling of attackDuration / hitInterval, returns at least 1, and caps at int.MaxValue for an enormous duration over a tiny interval. For normal inputs it matches the current CeilToInt exactly. With attackDuration 1 and hitInterval 0.125, the count is 8 before and after, and the comment that quotes this example stays true; it only gains the note that the count is never fewer than one. With attackDuration 2 and an interval of 0.3, both versions give ceil(6.67) = 7.

For the zero-length beam I keep the stopwatch running, because the intended duration still applies. The collider is enabled on Ready only when currentRange reaches a small minimum beam range. UpdateRange likewise shows the sprite only when the range reaches that minimum. UpdateRange runs every FixedUpdate while the beam is live, so if the obstruction clears, the collider and sprite come back on the next interval. I considered stopping the beam outright when the range is zero. That would end an attack that may regain room a moment later, and it would put a StopBeam call in the middle of UpdateRange, which also runs from FireBeam.

For the ordering problem, Start returns immediately when beamStopped is already set: no sanitising, no target stopwatch, no charge effect and no sound. StopBeam only calls ChaosStopwatch.Stop when the chosen id is not negative. The -1 placeholder probably does no harm there today, but it should not rely on the stopwatch tolerating an id it never issued. StopBeam's summary gains a mention that this also covers an orb that has not started. The class summary gains a sentence saying that unusable settings are replaced at start and that a beam with no room before the wall hits nothing.

For callers passing ordinary values, nothing changes. The skill that sets attackDuration 2, a random width between 1 and 1.5, a beam delay, an interval and ultHitCount + 1 passes every check unchanged. The boss that uses its chaos attack parameters and parent.chaosAtkHitCount + 1 does too, as long as those parameters are positive, which they probably are. The only observable differences appear for values that were broken before: a zero or negative interval now hits every 0.125 seconds, a zero duration now gives one interval, and a zero max hit count now gives one more hit after the first contact.

One edge remains. A field written after Start has run, for example hitInterval changed between spawn and firing, is not sanitised again. Both callers write everything right after instantiation, so Start sees the final values. I am not adding a second pass in FireBeam, because that would hide a caller bug behind a silent correction in the middle of an attack.

Tests should cover several cases. hitInterval 0 with attackDuration 1 should produce 8 intervals at 0.125. attackDuration 0 should produce exactly one interval. maxHitCount 0 should become 1 and restart the timer with one interval on the first non-destructible hit. NaN and infinite directions should resolve to up. Negative width and range should fall back to 1 and 24. An orb inside an upper wall should never enable its collider. An orb stopped in its spawn frame should never begin a target stopwatch or play its charge effect.

@@ -4,7 +4,8 @@
 /// Orb that aims along targetVector for targetTime seconds (showing a target line unless
 /// hideTargetLine), then fires a chaos beam that runs to the first wall and hits in intervals for
 /// attackDuration. The first real hit restarts the timer with maxHitCount intervals, as ChaosPillar
-/// does.
+/// does. Settings that cannot drive a beam are replaced with usable ones when the orb starts,
+/// and a beam with no room before the wall hits nothing.
 /// </summary>
 public class ChaosBeamOrb : MonoBehaviour
 {
@@ -17,11 +18,19 @@
 	public Vector2 targetVector = Vector2.up;
 	[HideInInspector]
 	public bool hideTargetLine;
+	private const float DefaultHitInterval = 0.125f;
+	private const float DefaultBeamWidth = 1f;
+	private const float DefaultMaxRange = 24f;
+	/// <summary>
+	/// Shortest beam that may hit; anything shorter, e.g. from an orb inside a wall, hits nothing.
+	/// </summary>
+	private const float MinBeamRange = 0.05f;
+
 	public float attackDuration = 1f;
-	public float hitInterval = 0.125f;
+	public float hitInterval = DefaultHitInterval;
 	public int maxHitCount = 6;
-	public float beamWidth = 1f;
-	public float maxRange = 24f;
+	public float beamWidth = DefaultBeamWidth;
+	public float maxRange = DefaultMaxRange;
 
 	/// <summary>
 	/// Told of every entity the beam hits.
@@ -61,7 +70,12 @@
 
 	private void Start()
 	{
-		targetVector = targetVector == Vector2.zero ? Vector2.up : targetVector.normalized;
+		// An orb stopped before its first frame must not start aiming, charging or sounding.
+		if (beamStopped)
+		{
+			return;
+		}
+		SanitizeSettings();
 		targetStopwatchID = ChaosStopwatch.Begin(targetTime);
 
 		if (targetLine != null)
@@ -96,7 +110,8 @@
 				attackCollider.enabled = false;
 				break;
 			case StopwatchState.Ready:
-				attackCollider.enabled = true;
+				// A beam with no length, e.g. from an orb inside a wall, has nothing to hit.
+				attackCollider.enabled = currentRange >= MinBeamRange;
 				break;
 			case StopwatchState.Done:
 				StopBeam();
@@ -109,6 +124,70 @@
 		attack.SetAttackInfo(skillCategory, skillID, skillLevel, isUltimate);
 	}
 
+	/// <summary>
+	/// Replaces tuning values that cannot drive a beam with usable ones, so a bad caller value
+	/// falls back to a working attack instead of breaking the stopwatch or the attack box.
+	/// </summary>
+	private void SanitizeSettings()
+	{
+		targetVector = SanitizeDirection(targetVector);
+		if (!IsFinite(targetTime) || targetTime < 0f)
+		{
+			targetTime = 0f;
+		}
+		if (!IsFinite(hitInterval) || hitInterval <= 0f)
+		{
+			hitInterval = DefaultHitInterval;
+		}
+		if (!IsFinite(attackDuration) || attackDuration < 0f)
+		{
+			attackDuration = 0f;
+		}
+		if (maxHitCount < 1)
+		{
+			maxHitCount = 1;
+		}
+		if (!IsFinite(beamWidth) || beamWidth <= 0f)
+		{
+			beamWidth = DefaultBeamWidth;
+		}
+		if (!IsFinite(maxRange) || maxRange <= 0f)
+		{
+			maxRange = DefaultMaxRange;
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Unit vector along givenVector, or up when givenVector has no usable direction.
+	/// </summary>
+	private static Vector2 SanitizeDirection(Vector2 givenVector)
+	{
+		if (!IsFinite(givenVector.x) || !IsFinite(givenVector.y))
+		{
+			return Vector2.up;
+		}
+		Vector2 direction = givenVector.normalized;
+		return direction == Vector2.zero ? Vector2.up : direction;
+	}
+
+	/// <summary>
+	/// Number of hit intervals that fill attackDuration, rounded up and never fewer than one.
+	/// </summary>
+	private int GetIntervalCount()
+	{
+		float intervals = Mathf.Ceil(attackDuration / hitInterval);
+		if (intervals < 1f)
+		{
+			return 1;
+		}
+		return intervals >= int.MaxValue ? int.MaxValue : (int)intervals;
+	}
+
 	private void FireBeam()
 	{
 		beamFired = true;
@@ -122,8 +201,8 @@
 		}
 
 		attack.knockbackOverwriteVector = targetVector;
-		// Interval count rounds up, e.g. 1 / 0.125 gives 8 hits.
-		hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, Mathf.CeilToInt(attackDuration / hitInterval));
+		// Interval count rounds up, e.g. 1 / 0.125 gives 8 hits, and is never fewer than one.
+		hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, GetIntervalCount());
 		UpdateRange();
 
 		CameraController.ShakeCamera(0.5f);
@@ -150,6 +229,7 @@
 		{
 			beamSprite.transform.rotation = attack.transform.rotation;
 			beamSprite.transform.localScale = new Vector3(beamWidth * 0.5f, currentRange * 16f, 1f);
+			beamSprite.enabled = currentRange >= MinBeamRange;
 		}
 	}
 
@@ -169,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Ends the beam, or keeps an orb still aiming from ever firing.
+	/// Ends the beam, or keeps an orb still aiming from ever firing, including one that has not
+	/// started yet.
 	/// </summary>
 	public void StopBeam()
 	{
@@ -178,7 +259,12 @@
 			return;
 		}
 		beamStopped = true;
-		ChaosStopwatch.Stop(beamFired ? hitStopwatchID : targetStopwatchID);
+		// Before Start there is no stopwatch yet to stop.
+		int stopwatchID = beamFired ? hitStopwatchID : targetStopwatchID;
+		if (stopwatchID >= 0)
+		{
+			ChaosStopwatch.Stop(stopwatchID);
+		}
 		attackCollider.enabled = false;
 		if (targetLine != null)
 		{
